The bow ignores the enemy's pose. Its sprite data supplies a DownY, but the bow stays at one height when the head looks down. It also stays there when the body is squashed or stretched, so it seems to float apart from the enemy.

The bow should sink smoothly to DownY while the head looks down, rise back otherwise, and keep its place on the body under any Scale. A level aim to the left currently counts as looking down. It should count as level for both head and bow, or left-facing archers would hold the bow too low.

SwapSprites stores two heights for the bow. bowY comes from the sprite's own Y, and bowDownY comes from the DownY child of the bow's data. Neither Update's choice of head animation nor the scale setup in Render turns these values into a position. The data therefore describes a lowered bow that the enemy never shows.

The second half of the problem is in Render. It copies Scale to bodySprite and headSprite, but the bow only gets its Visible flag there. A squashed body shrinks towards its origin while the bow stays where it was. Skeleton sets Scale to (1.2, 0.8) and to (1.5, 0.5), so this situation does occur in the program.

For the lowered height I want one rule: the bow follows the head. When the head plays lookDown the bow goes down, and in every other case it goes to bowY. The name DownY does not say which pose it is meant for, so this is my inference. The lookDown pose is the closest match in these lines, and the actual values in the bow data still have to be checked on screen.

That rule exposes a flaw in the aiming branch. It compares AimingAngle directly with Pi/8 on each side of zero, which describes level only for an aim to the right. SetBowRotation maps Facing.Left to Pi, so a level aim to the left is probably Pi as well. Pi is greater than Pi/8, so the head plays lookDown. If the bow simply copied the head, it would sink on every level shot to the left.

I therefore compare the vertical part of the aim instead of the raw angle. Math.Sin of the angle is negative for up and positive for down, whichever side the enemy faces. The dead zone becomes the sine of Pi/8, about 0.383. Between straight up and straight down on the right side, sine rises steadily with the angle, so every aim there gets the same head animation as today. An aim of exactly Pi/8 still gives idle, because both sides of the comparison then hold the same value.

Take an AimingAngle of Pi. Under the present lines it is above Pi/8 and gives lookDown. Under the new lines its sine is practically zero, so the head plays idle and the bow stays up. An angle of 3Pi/4, which points down and to the left, has a sine of about 0.707 and still gives lookDown. An angle of -Pi gives lookUp today and idle afterwards, which is also right because it is the same level direction.

The aiming branch and the speed branch then have the same shape: a vertical amount, a dead zone and three outcomes. I put that choice into one method, UpdateLook, which plays the head animation and moves the bow in the same step. This way the two sprites cannot disagree about what counts as down. The speed branch passes Speed.Y with its existing limit of 0.2, so the head animation for a jumping or falling enemy does not change.

An instant jump between the two heights would look abrupt, particularly when Speed.Y hovers around 0.2. I ease the movement with Calc.Approach and Engine.TimeMult, which is how Scale already returns to 1. A rate of 0.25 per frame at TimeMult 1 completes a full drop in four frames, which is quick enough to read as part of the pose.

I store the progress as bowDrop, a share from 0 to 1, rather than as a height in pixels. SwapSprites can load a bow with a different Y and DownY while the enemy is falling. A stored pixel height would then belong to the old bow, whereas a share applies to the new pair of heights at once. It also fits a swap that resumes the animations already playing.

The position is computed in Render, next to the lines that hand Scale to the body and head. Scale is public, so other code may set it after this component has updated. Placing the bow in Update could then leave it one frame behind the body. Calling PlaceBow in Render means that all three sprites use the same Scale in every drawn frame.

The squash has to be measured from the body's pivot, not from zero. PlaceBow takes the distance between the bow height and bodySprite.Y, multiplies it by Scale.Y and adds bodySprite.Y again. Suppose bodySprite.Y is 8, bowY is -2 and Scale.Y is 0.5. Today the bow stays at -2, while the new result is 8 - 10 * 0.5, which is 3. With Scale.Y at 1 and no drop, the result is -2 again, so a resting enemy looks the same.

With the same numbers and a DownY of 2, an unsquashed enemy that starts to fall shows the bow at -1, 0, 1 and then 2 over four frames at TimeMult 1. I round the final height with Math.Round because bowY and bowDownY are whole numbers and a fractional height could blur or shimmer in pixel art. That call and Math.Sin are the reason for the System import.

I leave the bow's own Scale alone. SetBowRotation turns the sprite, so a vertical squash applied to a rotated bow would distort it along the wrong axis. Its X position also stays as it is, since the task concerns height only. While the bow is hidden by BowVisible or by the dodge animation, bowDrop keeps easing, so the bow reappears at the height that fits the current pose.

A test should pin down the head animation for aims of 0, Pi, -Pi, Pi/4 and 3Pi/4, expecting idle for the first three and lookDown for the last two. It should check that four updates with Speed.Y above 0.2 bring the rendered bow to DownY and that four level updates bring it back to bowY. One more case should set Scale.Y to 0.5 just before Render and check the height against the pivot. A last case should swap sprites in the middle of a fall and expect the new bow to appear already lowered.

@@ -4,8 +4,10 @@
  * animations from the enemy's aiming angle or vertical speed and eases a shared squash scale back
  * to one. Update also lines the head up with per-frame origins read from the body's data. Render
  * mirrors body and head by facing, hides the bow while dodging, and draws outlines before the
- * sprites themselves.
+ * sprites themselves. The bow follows the pose: it sinks to the DownY of its data while the head
+ * looks down, and its height follows the squash scale so that it keeps its place on the body.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Monocle;
 
@@ -15,12 +17,26 @@
     {
         /// <summary>
         /// Public so other code can squash or stretch the enemy. Update eases each axis back to 1
-        /// by 0.04 per frame at TimeMult 1, so 1.2 returns in five frames.
+        /// by 0.04 per frame at TimeMult 1, so 1.2 returns in five frames. The bow keeps its own
+        /// size, but its height follows Scale.Y.
         /// </summary>
         public Vector2 Scale;
         public bool BowVisible;
+
+        // How much bowDrop changes per frame at TimeMult 1. A full drop or rise takes four frames.
+        private const float BowDropRate = 0.25f;
+
+        // Aims within Pi/8 of horizontal count as level, to the left as well as to the right.
+        // This is the vertical part of a unit vector at that angle.
+        private static readonly float AimDeadZone = (float)Math.Sin(MathHelper.Pi / 8);
+
         private Sprite<string> bodySprite, headSprite, bowSprite;
         private int bowY, bowDownY;
+
+        // 0 puts the bow at bowY and 1 puts it at bowDownY. It is a share and not a height in
+        // pixels, so it stays meaningful when SwapSprites loads a bow with other heights.
+        private float bowDrop;
+
         private int[] headYOrigins;
 
         public Enemy Enemy { get; private set; }
@@ -72,6 +88,8 @@
             // The bow starts pointing along the enemy's facing.
             SetBowRotation(Enemy.Facing);
             bowY = (int)bowSprite.Y;
+            // DownY is a position like the sprite's Y, not an offset from it. bowDrop is left as it
+            // is, so a bow swapped in during a fall appears already lowered.
             bowDownY = Calc.ChildInt(bowSpriteData, "DownY");
             Add(bowSprite);
 
@@ -105,6 +123,42 @@
         private void SetBowRotation(Facing facing)
         {
             SetBowRotation(facing == Facing.Left ? MathHelper.Pi : 0f);
+        }
+
+        /// <summary>
+        /// Poses the head and the bow together, so that they always agree on what counts as down.
+        /// Negative values of vertical are up, and values within deadZone of zero are level.
+        /// Call it once per Update, because it also eases the bow towards its new height.
+        /// </summary>
+        private void UpdateLook(float vertical, float deadZone)
+        {
+            float targetDrop = 0f;
+
+            if (vertical < -deadZone)
+                headSprite.Play("lookUp");
+            else if (vertical > deadZone)
+            {
+                headSprite.Play("lookDown");
+                targetDrop = 1f;
+            }
+            else
+                headSprite.Play("idle");
+
+            bowDrop = Calc.Approach(bowDrop, targetDrop, BowDropRate * Engine.TimeMult);
+        }
+
+        /// <summary>
+        /// Sets the bow's height from bowDrop and Scale.Y. The body is scaled around its origin,
+        /// which sits at bodySprite.Y, so the bow's distance from that point is scaled as well.
+        /// Example: with the body at 8, the bow at -2 and Scale.Y at 0.5, the bow is drawn at 3.
+        /// </summary>
+        private void PlaceBow()
+        {
+            float height = MathHelper.Lerp(bowY, bowDownY, bowDrop);
+            height = bodySprite.Y + (height - bodySprite.Y) * Scale.Y;
+
+            // Whole pixels only, like bowY and bowDownY themselves.
+            bowSprite.Y = (float)Math.Round(height);
         }
 
         public void Play(string anim)
@@ -124,27 +178,18 @@
                 else
                     bowSprite.Play("drawn");
 
-                // The thresholds are Pi/8 either side of level. A negative angle makes the head
-                // look up, matching how the else branch treats negative Speed.Y.
-                if (Enemy.AimingAngle < (-MathHelper.Pi / 8))
-                    headSprite.Play("lookUp");
-                else if (Enemy.AimingAngle > (MathHelper.Pi / 8))
-                    headSprite.Play("lookDown");
-                else
-                    headSprite.Play("idle");
+                // The sine is the vertical part of the aim. Unlike the raw angle, it is close to
+                // zero for a level aim to the left as well as to the right. Negative is up,
+                // matching how the else branch treats negative Speed.Y.
+                UpdateLook((float)Math.Sin(Enemy.AimingAngle), AimDeadZone);
             }
             else
             {
                 SetBowRotation(Enemy.Facing);
                 bowSprite.Play("idle");
 
-                // The 0.2 dead zone keeps the head idle on small vertical drift.
-                if (Enemy.Speed.Y < -0.2f)
-                    headSprite.Play("lookUp");
-                else if (Enemy.Speed.Y > 0.2f)
-                    headSprite.Play("lookDown");
-                else
-                    headSprite.Play("idle");
+                // The 0.2 dead zone keeps the head idle and the bow up on small vertical drift.
+                UpdateLook(Enemy.Speed.Y, 0.2f);
             }
             Scale.X = Calc.Approach(Scale.X, 1, 0.04f * Engine.TimeMult);
             Scale.Y = Calc.Approach(Scale.Y, 1, 0.04f * Engine.TimeMult);
@@ -158,6 +203,9 @@
             // Body and head share one scale, so they always mirror together.
             bodySprite.Scale.X *= (int)Enemy.Facing;
             headSprite.Scale = bodySprite.Scale;
+            // The bow is placed here and not in Update, because other code may change Scale after
+            // this component has updated. All three sprites then use the same Scale.
+            PlaceBow();
             bowSprite.Visible = BowVisible && bodySprite.CurrentAnimID != "dodge";
 
             // Outlines are drawn first so that base.Render paints the sprites over them.
